A sensor input can take an optional setting that says whether its pin is claimed by a digital input function, as the User AIN temperature input does with "DIN PinFunc 4". Today that setting only re-runs the layout, and the layout never reads it. The analog class, resolution and calibration controls stay on screen as if they mattered, and the existing "Used as digital input" label is never shown. When the given setting is nonzero, the analog controls of that input should be hidden and the label shown instead, so nobody tunes a pin that is in use as a digital input.

AddAINSensorPage takes an optional ECUSetting called dinDependancySetting. Only one thing happens with it now: at the end of the method, its SettingChanged event is hooked to sensorCombo_SelectedIndexChanged, so changing it re-runs the layout. The handler itself never reads the setting. It decides what to show only from the use-as combo (for USERAIN inputs with a page), the latch, the class, the fail-safe mode, the converter and the preset. So re-running the layout on a dependency change always gives the same result as before. The hook does nothing useful.

The same method also builds a label with the text "Used as digital input" in group sensorNr+20. Its comment says plainly that the handler hides that group in every branch. That is true: all three existing branches call HideItemGroup(20 + sensorNr). So the method has a label that can never appear, and a dependency setting that is wired up but never read. Both point at the same missing piece. The label was meant for inputs whose pin has been taken by a digital function set up somewhere else, and the dependency setting is how the method learns about that.

The one caller I know of that passes a dependency is the User AIN temperature input, sensor 2, with settingsHandler["DIN PinFunc 4"]. The CAN module pages pass null, and so do the TracMod and other User AIN calls. The change therefore affects one input in practice and leaves the null callers alone. I will treat a nonzero value of the dependency as "the pin is in use as a digital input". DIN function 0 is probably the "not used" entry, as it is for the option lists built by AddDINOptions. That still has to be checked against the DIN page. If some other value means unused, the test has to become a value set instead of a zero check.

The fix belongs in the handler as one more mode, next to the existing use-as-digital branch. I will add an else-if branch right after the UseAsCombo test and before the class-0 test. It checks that dinDependancySetting is non-null and that its ValueIntNoScaleNativeUnit is nonzero. In that case it hides sensorNr, 10+sensorNr and 40+sensorNr and shows 20+sensorNr. The groups 90, 100, 200 and 210 above the base number are already hidden at the top of the handler, and so is the digital group set. So the "Error detection" heading, filter, supply tracking, unit, voltage limits and fail-safe value all disappear without more calls. What is left is the description box, the empty section headings and the label. That mirrors the use-as-digital branch, which also hides the class combo, because the class has no meaning while the pin is digital.

I put the new branch after the UseAsCombo check, not before it. In the present callers the two never meet: UseAsCombo only exists for USERAIN inputs built with a non-null SettingsPage, and the dependency comes in through calls that pass no page. If both ever applied, the local use-as setting should still win, because its branch shows the digital settings the user can actually edit. The label in that case would only repeat what the digital section already shows, so that branch keeps hiding group 20+sensorNr.

I considered another way: feed the dependency into the class-0 branch so a digital pin just looks like a disabled analog input. That keeps the class combo visible and invites the user to pick a class that the firmware will ignore while the pin is digital. It also leaves the label dead. Showing the label is the clearer signal, and the control for it already exists.

Wiring: SettingChanged already re-runs the layout, and LoadingCompleted covers a full settings load. A dependency setting can also be refreshed on its own through SendLoadedEvent, as this method does for Scale and the tables. The use-as combo listens to SettingLoaded for that reason. I will subscribe the handler to dinDependancySetting.SettingLoaded as well, inside the same null check, so the label follows a single-setting reload too. The handler then simply runs one more time in those cases, which is harmless, because every run starts by hiding the optional groups.

Comments have to follow. The summary's list of item groups should say that +20 is shown only while a given dependency setting is nonzero. The comment on label2 must stop claiming the group is hidden in every branch. The lead comment on the handler should name the new mode in its list of modes. The closing comment on dinDependancySetting should say that its value now decides the layout, and that both changes and loads re-run it.

Example: USERAIN sensor 2, temperature input, DIN PinFunc 4 set to 5, class set to a value that falls into the default branch, preset 0, fail-safe 0. Today the handler shows groups 2, 12, 42 and 102 and hides 22, so the label is invisible and the full analog calibration page is offered. With the new branch, groups 2, 12 and 42 are hidden, 102 stays hidden from the start of the handler, and group 22 is shown, so the page reads "Used as digital input" under the description. With DIN PinFunc 4 back at 0, the new branch does not match, control falls through to the class logic, and the result is the same as today: 2, 12, 42 and 102 shown, 22 hidden.

For the CAN module pages, dinDependancySetting is null, so the new condition is false on every run and the new subscription is skipped. Those pages lay out exactly as before, and none of the settings keys, stored values or option lists change. The only visible difference anywhere is on inputs that get a dependency whose value is nonzero.

A test should pin down four things for an input built with a dependency setting: a nonzero value shows group 20+sensorNr and hides sensorNr, 10+sensorNr and 40+sensorNr, whatever class is selected; a zero value gives the same groups as an input built with a null dependency, for class 0, for a listed class such as 101, and for a default class; changing the dependency from nonzero back to zero brings the analog groups back without touching the class setting; and calling SendLoadedEvent on the dependency re-applies the layout. A further case should show that for a USERAIN input with a use-as combo set to 2, the digital groups 10000 and 11000 still win over the dependency label.

@@ -33,8 +33,10 @@
         /// settBaseName is "USERAIN" and SettingsPage is non-null. rawValueRTIndex and
         /// outputValueRTIndex are realtime data indexes handed to the table controllers and
         /// calibration dialogs. Item groups used: sensorNr (preset, resolution, offset), +10
-        /// (calibration), +20 (label), +40 (class), +90 (unit), +100 (filter, supply, error
-        /// detection), +200 (voltage limits) and +210 (fail safe value). The digital settings use
+        /// (calibration), +20 (label, shown only while a non-null dinDependancySetting is nonzero),
+        /// +40 (class), +90 (unit), +100 (filter, supply, error detection), +200 (voltage limits)
+        /// and +210 (fail safe value). A nonzero dinDependancySetting means the pin is taken by a
+        /// digital input function elsewhere, so the analog groups are hidden. The digital settings use
         /// the fixed groups 10000, 11000 and 12000. With the callers' sensor numbers 1 to 5 the
         /// groups of different sensors on one generator stay distinct: sensor 1 uses 1, 11, 41 and
         /// sensor 2 uses 2, 12, 42.
@@ -159,8 +161,9 @@
             Label label2 = new Label();
             label2.AutoSize = true;
             label2.Text = "Used as digital input";
-            // This label is in group sensorNr+20, and the visibility handler hides that group in
-            // every branch.
+            // This label is in group sensorNr+20. The visibility handler shows that group only
+            // when dinDependancySetting is given and nonzero, which means the pin is claimed by a
+            // digital input function, and hides it in every other branch.
             formGen.AddOneLineItem(label2, "", "", sensorNr + 20);
 
             // The box's group number, 100+sensorNr, is the same as the group of the filter and the
@@ -426,7 +429,8 @@
 
             // The shared visibility handler reads the linked settings rather than the combo
             // display. It first hides every optional group, then shows groups by mode. Digital use
-            // shows only the digital groups. Class 0 shows only the class combo. The listed
+            // shows only the digital groups. A pin claimed through dinDependancySetting shows only
+            // the "Used as digital input" label. Class 0 shows only the class combo. The listed
             // classes add the filter and error box. Any other class shows the full set. It then
             // re-lays out the form.
             EventHandler sensorCombo_SelectedIndexChanged = delegate (object sender, EventArgs e)
@@ -453,6 +457,17 @@
                     // Only latch value 3 shows the second-function group (12000).
                     if (DINLatchCombo.Setting.ValueIntNoScaleNativeUnit == 3)
                         formGen.ShowItemGroup(12000);
+                }
+                else if (dinDependancySetting != null && dinDependancySetting.ValueIntNoScaleNativeUnit != 0)
+                {
+                    // The pin is taken by a digital input function configured elsewhere, so the
+                    // analog settings have no effect. The class, resolution and calibration
+                    // groups are hidden and only the "Used as digital input" label is shown. The
+                    // filter, error detection, unit and fail-safe groups stay hidden from above.
+                    formGen.HideItemGroup(sensorNr);
+                    formGen.HideItemGroup(10 + sensorNr);
+                    formGen.HideItemGroup(40 + sensorNr);
+                    formGen.ShowItemGroup(20 + sensorNr);
                 }
                 else if (AINSensorClassSelection == 0)
                 {
@@ -549,10 +564,14 @@
             // sets the initial layout right away.
             settingsHandler.LoadingCompleted += sensorCombo_SelectedIndexChanged;
             sensorCombo_SelectedIndexChanged(this, EventArgs.Empty);
-            // dinDependancySetting is optional; when one is given, its changes also rerun the
+            // dinDependancySetting is optional; when one is given, its value decides whether the
+            // pin counts as a digital input, so both its changes and its loaded event rerun the
             // layout.
             if (dinDependancySetting != null)
+            {
                 dinDependancySetting.SettingChanged += sensorCombo_SelectedIndexChanged;
+                dinDependancySetting.SettingLoaded += sensorCombo_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
